The byte width of each text in the test-information record is written out by hand in four spots: the buffer's initial size, the string property's setter, the write in Encode and the read in Decode. Nothing but a comment asks for them to agree, so a width altered in one spot and missed in another would cut texts short, throw, or shift every later value in a saved record. Each text's width should be stated once and followed everywhere. The stored layout, the property results and the existing failure behaviour must all stay exactly as they are.

The record holds seven texts as fixed-width byte buffers: szCreator, szBatch, szDesc and szBatteryModel at 32 bytes, and szFileName, szStepName and szSvrcAddr at 64. Each number appears four times, once in the field initializer, once in the property setter's call to StrChg.StrToByte, once as the count in Encode and once as the argument to ReadBytes in Decode. That makes 28 bare literals expressing seven facts, and none of them says which fact it stands for.

The code already admits the weakness. The summary on Creator says that the width 32 there must stay equal to the count used in Encode and Decode, and that the same holds for every property below. That is a rule the compiler could hold for us, yet today it rests on whoever edits the class reading that comment and then finding all the places. The numbers are also just 32 or 64, so a search for either one turns up several unrelated fields.

The ways it can go wrong differ, which makes a slip harder to recognise. Suppose szStepName is to grow to 128 and only its initializer and setter are changed: Encode still writes 64 bytes and the rest of the text is dropped silently. Suppose instead that only Encode is changed: the buffer has 64 bytes, the count asks for 128, and BinaryWriter.Write throws ArgumentException. If only Decode is changed, it consumes 64 bytes belonging to what follows, and dwTestID and everything after it come out as nonsense.

So I want one named constant per text, used in all four spots. The names follow the properties: CreatorWidth, BatchWidth, DescWidth, FileNameWidth, StepNameWidth, BatteryModelWidth and SvrcAddrWidth. Then the growth of szStepName to 128 is a single edit, and buffer, setter, Encode and Decode move together. The constants sit at the top of the class, where someone studying the layout meets them before the fields.

I considered two shared constants, one for 32 and one for 64, since only those values occur. That removes the bare numbers but not the real problem. Creator and Batch happen to have the same width; they are not the same fact. Widening one of them would mean introducing a new constant and again tracking down the right four uses, which is the chore I am trying to remove. Seven constants cost a few more lines and tie each width to its own field.

Another tempting route is to have Encode write each buffer's own Length. That would change behaviour. The buffers are public fields, and Decode replaces them with whatever ReadBytes returns, which can be shorter at the end of a stream. Today a short buffer makes Encode throw, and an overlong one is written only up to its width. With Length, both would go out at the wrong size and quietly shift the rest of the record. The fixed count is a real safeguard, so it stays.

I also thought about a table of fields and widths with a loop over it. Encode and Decode would lose their plain, field-by-field reading order, and the fields would have to be reached by index or through delegates. For seven lines in each method that is more machinery than it saves. Keeping the two lists side by side in the same order remains the clearest way to show the layout.

The constants can be private. Nothing outside the class needs the widths: the job-file code calls Encode and Decode and takes the returned length, and the pack code copies values out through the properties and the numeric fields. Those members keep their names, types and signatures. A const int is also a constant expression just like the literal it replaces, so StrToByte, Write and ReadBytes bind to the same overloads as before, and field initializers can use it freely.

Take a batch code of thirteen characters. Under the present lines the setter calls StrToByte(value, 32), Encode writes 32 bytes from szBatch starting at offset 40, and Decode reads 32 back. Under the new lines BatchWidth is 32 in each of those calls, so the bytes and the offset are identical. The same goes for the whole text block: four texts of 32 and three of 64 make 320 bytes, which after the 8-byte header still puts dwTestID at 328.

An awkward input behaves the same too. If someone assigns a 10-byte array directly to szCreator, Encode asks for 32 bytes from it today and BinaryWriter.Write throws ArgumentException. With CreatorWidth the count is still 32 and the exception still comes. A 40-byte array still has only its first 32 bytes written. I want neither case smoothed over here, because the summary above the buffers documents both of them.

Some comments have to follow. The summary on Creator would be wrong once no literal 32 stands in the setter, so it should say that the setter shares its constant with Encode and Decode. The description at the top of the file should mention the single width per text. The offsets listed above the text writes stay correct because no value changes, but they are worked out by hand, so the note on the constants should warn that a new width moves them and breaks records already saved.

A test should pin the layout rather than the constants. Encode a default instance and expect 385 bytes; set a distinct value in every text and a recognisable dwTestID, then check that each text starts at its listed offset and that the ID sits at 328. Decoding those bytes should return the same property values and the same count. One more case with a short szCreator should expect ArgumentException. All of these should hold before the change as well as after it, which is what makes them a useful guard for a refactor.

@@ -1,9 +1,10 @@
 /*
  * Holds an .njob test-information record and writes it field by field with a BinaryWriter, then
  * reads it back in the same order with a BinaryReader. The text fields are kept as fixed-width
- * byte buffers, and each string property converts with StrChg at the same width that Encode writes
- * and Decode reads. With buffers of their full widths the record is 385 bytes. Encode writes wLen
- * exactly as it holds it. Adding or moving a field means changing both methods at the same place.
+ * byte buffers. One constant per text gives its width to the buffer, to the string property that
+ * converts with StrChg, and to Encode and Decode. With buffers of their full widths the record is
+ * 385 bytes. Encode writes wLen exactly as it holds it. Adding or moving a field means changing
+ * both methods at the same place.
  */
 using System;
 using System.IO;
@@ -19,6 +20,19 @@
     public class TestInfo
     {
         /// <summary>
+        /// Byte widths of the texts in the record, one for each text. They are part of the stored
+        /// layout: a new value moves the offsets listed in Encode, and records that are already
+        /// saved no longer decode correctly.
+        /// </summary>
+        private const int CreatorWidth = 32;
+        private const int BatchWidth = 32;
+        private const int DescWidth = 32;
+        private const int FileNameWidth = 64;
+        private const int StepNameWidth = 64;
+        private const int BatteryModelWidth = 32;
+        private const int SvrcAddrWidth = 64;
+
+        /// <summary>
         /// Encode writes this value unchanged. Decode takes whatever version the stream holds and
         /// still reads the same layout.
         /// </summary>
@@ -34,13 +48,13 @@
         /// makes BinaryWriter.Write throw ArgumentException, and bytes beyond the width are not
         /// written.
         /// </summary>
-        public byte[] szCreator = new byte[32];             //创建者
-        public byte[] szBatch = new byte[32];               //批号/条码
-        public byte[] szDesc = new byte[32];                //备注
-        public byte[] szFileName = new byte[64];            //工步文件名
-        public byte[] szStepName = new byte[64];            //工步名
-        public byte[] szBatteryModel = new byte[32];        //电池型号
-        public byte[] szSvrcAddr = new byte[64];            //服务器地址
+        public byte[] szCreator = new byte[CreatorWidth];   //创建者
+        public byte[] szBatch = new byte[BatchWidth];       //批号/条码
+        public byte[] szDesc = new byte[DescWidth];         //备注
+        public byte[] szFileName = new byte[FileNameWidth]; //工步文件名
+        public byte[] szStepName = new byte[StepNameWidth]; //工步名
+        public byte[] szBatteryModel = new byte[BatteryModelWidth]; //电池型号
+        public byte[] szSvrcAddr = new byte[SvrcAddrWidth]; //服务器地址
         public UInt32 dwTestID = 0;                         //测试ID
         public UInt32 dwTestDataSN = 0;                     //数据序号
         public UInt64 u64TestBgnTime = 0;                   //开始时间
@@ -65,49 +79,49 @@
         public bool m_bSaveToDB = false;                    //是否保存到数据库
 
         /// <summary>
-        /// The width 32 here must stay equal to the count used for szCreator in Encode and Decode,
-        /// and the same holds for each property below.
+        /// The setter converts with CreatorWidth, the same constant that Encode and Decode use for
+        /// szCreator, and each property below does the same with its own constant.
         /// </summary>
         public string Creator
         {
             get { return StrChg.ByteToStr(szCreator, true); }
-            set { szCreator = StrChg.StrToByte(value, 32); }
+            set { szCreator = StrChg.StrToByte(value, CreatorWidth); }
         }
 
         public string Batch
         {
             get { return StrChg.ByteToStr(szBatch, true); }
-            set { szBatch = StrChg.StrToByte(value, 32); }
+            set { szBatch = StrChg.StrToByte(value, BatchWidth); }
         }
 
         public string Desc
         {
             get { return StrChg.ByteToStr(szDesc, true); }
-            set { szDesc = StrChg.StrToByte(value, 32); }
+            set { szDesc = StrChg.StrToByte(value, DescWidth); }
         }
 
         public string FileName
         {
             get { return StrChg.ByteToStr(szFileName, true); }
-            set { szFileName = StrChg.StrToByte(value, 64); }
+            set { szFileName = StrChg.StrToByte(value, FileNameWidth); }
         }
 
         public string StepName
         {
             get { return StrChg.ByteToStr(szStepName, true); }
-            set { szStepName = StrChg.StrToByte(value, 64); }
+            set { szStepName = StrChg.StrToByte(value, StepNameWidth); }
         }
 
         public string BatteryModel
         {
             get { return StrChg.ByteToStr(szBatteryModel, true); }
-            set { szBatteryModel = StrChg.StrToByte(value, 32); }
+            set { szBatteryModel = StrChg.StrToByte(value, BatteryModelWidth); }
         }
 
         public string SvrcAddr
         {
             get { return StrChg.ByteToStr(szSvrcAddr, true); }
-            set { szSvrcAddr = StrChg.StrToByte(value, 64); }
+            set { szSvrcAddr = StrChg.StrToByte(value, SvrcAddrWidth); }
         }
 
         /// <summary>
@@ -122,13 +136,13 @@
             // The texts start at offset 8. Creator is at 8, Batch at 40, Desc at 72, FileName at
             // 104, StepName at 168, BatteryModel at 232 and SvrcAddr at 264, so dwTestID lands at
             // 328.
-            binStream.Write(szCreator, 0, 32);
-            binStream.Write(szBatch, 0, 32);
-            binStream.Write(szDesc, 0, 32);
-            binStream.Write(szFileName, 0, 64);
-            binStream.Write(szStepName, 0, 64);
-            binStream.Write(szBatteryModel, 0, 32);
-            binStream.Write(szSvrcAddr, 0, 64);
+            binStream.Write(szCreator, 0, CreatorWidth);
+            binStream.Write(szBatch, 0, BatchWidth);
+            binStream.Write(szDesc, 0, DescWidth);
+            binStream.Write(szFileName, 0, FileNameWidth);
+            binStream.Write(szStepName, 0, StepNameWidth);
+            binStream.Write(szBatteryModel, 0, BatteryModelWidth);
+            binStream.Write(szSvrcAddr, 0, SvrcAddrWidth);
             // From here the offsets are dwTestID at 328, dwTestDataSN at 332, the two times at 336
             // and 344, and the two floats at 352 and 356. The three IDs follow at 360, 364 and
             // 368.
@@ -170,13 +184,13 @@
             dwStartFirstStepID = binStream.ReadUInt32();
             // ReadBytes replaces each buffer. At the end of the stream it returns fewer bytes
             // without throwing, and the next ReadUInt32 then throws EndOfStreamException.
-            szCreator = binStream.ReadBytes(32);
-            szBatch = binStream.ReadBytes(32);
-            szDesc = binStream.ReadBytes(32);
-            szFileName = binStream.ReadBytes(64);
-            szStepName = binStream.ReadBytes(64);
-            szBatteryModel = binStream.ReadBytes(32);
-            szSvrcAddr = binStream.ReadBytes(64);
+            szCreator = binStream.ReadBytes(CreatorWidth);
+            szBatch = binStream.ReadBytes(BatchWidth);
+            szDesc = binStream.ReadBytes(DescWidth);
+            szFileName = binStream.ReadBytes(FileNameWidth);
+            szStepName = binStream.ReadBytes(StepNameWidth);
+            szBatteryModel = binStream.ReadBytes(BatteryModelWidth);
+            szSvrcAddr = binStream.ReadBytes(SvrcAddrWidth);
             dwTestID = binStream.ReadUInt32();
             dwTestDataSN = binStream.ReadUInt32();
             u64TestBgnTime = binStream.ReadUInt64();
